A length dimension can report its last evaluation only as a flat list with one entry per evaluated feature. Anyone who wants to know which feature measured shortest or longest, the average length, or how far the lengths vary has to walk that list and work it out again each time. Let a length answer those questions directly for its last evaluation, with the shortest and longest still traceable to their feature and distance out of tolerance. With no results, it must say so rather than report zeros. The existing result list and the interface COM clients see stay as they are.

GetResults walks LastResults and turns each native ToleranceResult into a GdtLengthResult made of a feature and two values: position 0, the measured length, and position 1, the distance out of tolerance. It adds them to a collection in the order they come and returns it. That is all a caller gets about an evaluation: every entry, with nothing that says how the entries relate to one another.

For a length this is a real gap, because the usual questions are about the whole set. Which feature came out shortest, which longest, what is the average and how wide is the range? Today each caller that asks them has to write the same loop over the collection, and each one has to choose its own starting values. Starting both extremes from zero, for instance, gives a shortest length of zero whenever all lengths are positive.

So I want the length object to do this once. I add a method, GetLengthSummary, which goes over the same LastResults and returns a small GdtLengthSummary object with a count, the shortest and longest results, the average and the range. The type nests inside the class, next to the GdtLengthType enum, because it makes sense only for a length and the class already declares its own types there.

The extremes are full GdtLengthResult objects rather than bare numbers. A bare shortest length of 9.5 would send the caller back into the list to find the feature it belongs to. Handing back the result keeps the feature and the distance out of tolerance together with the length, and it reuses a type callers already know.

I considered putting the same figures on the result collection. That collection holds results without the native values behind them, and changing it would spread a length-specific feature over more types than needed. Computing from LastResults keeps the work where the meaning of positions 0 and 1 is already known.

Those two positions are bare literals in GetResults today. With a second reader, I prefer to name them once, as MeasuredLengthIndex and DistanceOutOfTolIndex, and to build every GdtLengthResult in one private helper, CreateResult. The list and the summary then cannot disagree about which value is the length. GetResults passes the same feature and the same two values in the same order, so its output does not change. A test in the project already reads the measured result and the distance from the first entry of that collection, and it keeps reading the same numbers.

The summary starts from the first result instead of from artificial limits such as zero or double.MaxValue. Its constructor takes that first result as both shortest and longest, and Add only replaces an extreme when a later length is strictly smaller or strictly larger. There is never a moment when an extreme belongs to no feature.

Take three results with lengths 10.0, 9.5 and 10.5. Today GetResults returns three entries and the caller does the rest. It still returns those three entries, and GetLengthSummary now gives a Count of 3, a Shortest result carrying the second feature and 9.5, a Longest result carrying the third feature and 10.5, an Average of 10.0 and a Range of 1.0.

Take two results that both measure 7.0. Because the comparisons are strict, the first one stays as both Shortest and Longest, the Average is 7.0 and the Range is 0. I want that tie rule stated in the documentation comments, since otherwise a caller might wonder why the second feature is never named.

With no results at all, GetResults returns an empty collection, and that stays. The summary could return an object with a Count of 0, but then Average would be a division by zero and the extremes would have nothing to point at. Returning null is clearer: there is no summary, and every summary that does exist has values that mean something. The cost is that a caller has to test for null, so the method comment says it plainly.

I deliberately leave out a figure for the worst distance out of tolerance. The present lines store that distance but do not say whether it carries a sign, for example for a length below the lower limit. Picking the largest number or the largest magnitude would be a guess. The distances of the two extremes are still available through their results, and a worst-case figure can follow once that convention is checked.

The class is visible to COM with an AutoDual class interface, so a new public member would normally change the layout that early-bound clients compile against. I mark both the method and the nested type as not visible to COM, which keeps that interface as it is. COM clients therefore do not get the summary for now, but they can still read the list.

A summary is a snapshot. It copies the values while it walks the results and does not look at LastResults again, so after another evaluation the caller asks for a new one. Each call also builds its own GdtLengthResult objects, so Shortest is not the same reference as the matching entry from GetResults and has to be compared by its contents. One thing still to check is whether an evaluation can ever report NaN as a length: it would make the average NaN, and as the first result it would also stay as both extremes.

Tests should pin down the three-length example with the smallest value away from the first position, so that an implementation stuck on its starting result fails. They should also cover a single result, where both extremes are that result and the range is 0, the tie, and a length without results, where the summary is null. A last check should compare the summary's count and extremes with a walk over GetResults from the same evaluation, because agreement between the two is the point of sharing CreateResult.

@@ -8,6 +8,10 @@
 namespace MidaVex.GdtAnalysis
 {
 	/// <summary> Class <c>GdtLength</c> stores the information about a length dimension tolerance. </summary>
+	/// <remarks>
+	/// <c>GetResults</c> lists every result of the last evaluation, <c>GetLengthSummary</c> condenses
+	/// them into the extremes, the average and the range.
+	/// </remarks>
 	[
 	System.Runtime.InteropServices.ComVisible(true), 
 	System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual),
@@ -34,6 +38,87 @@
 			/// <summary> Measurement from the center of the feature to the other center (e.g. center to center distance) </summary>
 			CenterToCenter = 1
 		}
+
+		/// <summary>
+		/// Class <c>GdtLengthSummary</c> condenses the measured lengths of one evaluation.  It is a
+		/// snapshot: a later evaluation does not change it.
+		/// </summary>
+		[
+		System.Runtime.InteropServices.ComVisible(false),
+		Description("A summary of the measured lengths of one evaluation.")
+		]
+		public sealed class GdtLengthSummary
+		{
+			private int m_count;
+			private double m_total;
+			private double m_shortestLength;
+			private double m_longestLength;
+			private GdtLengthResult m_shortest;
+			private GdtLengthResult m_longest;
+
+			/// <summary>
+			/// Starts the summary with its first result, which is both the shortest and the longest
+			/// so far.
+			/// </summary>
+			internal GdtLengthSummary(GdtLengthResult first, double length)
+			{
+				m_count = 1;
+				m_total = length;
+				m_shortest = first;
+				m_shortestLength = length;
+				m_longest = first;
+				m_longestLength = length;
+			}
+
+			/// <summary> Takes one more result into the summary. </summary>
+			internal void Add(GdtLengthResult result, double length)
+			{
+				m_count++;
+				m_total += length;
+
+				// The comparisons are strict, so the earlier of two equal lengths is kept.
+				if (length < m_shortestLength)
+				{
+					m_shortest = result;
+					m_shortestLength = length;
+				}
+				if (length > m_longestLength)
+				{
+					m_longest = result;
+					m_longestLength = length;
+				}
+			}
+
+			/// <summary> The number of results in the summary, at least one </summary>
+			public int Count
+			{
+				get { return m_count; }
+			}
+
+			/// <summary> The result with the shortest length, the first one if several are equal </summary>
+			public GdtLengthResult Shortest
+			{
+				get { return m_shortest; }
+			}
+
+			/// <summary> The result with the longest length, the first one if several are equal </summary>
+			public GdtLengthResult Longest
+			{
+				get { return m_longest; }
+			}
+
+			/// <summary> The average of the measured lengths </summary>
+			public double Average
+			{
+				get { return m_total / m_count; }
+			}
+
+			/// <summary> The difference between the longest and the shortest length </summary>
+			public double Range
+			{
+				get { return m_longestLength - m_shortestLength; }
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -70,7 +155,7 @@
 		{
 			GdtLengthResultCollection results = new GdtLengthResultCollection();
 			foreach (global::GDTAnalysis.ToleranceResult r in LastResults)
-				results.Add(new GdtLengthResult(global::GDTAnalysis.ResultValues.Feature(r), global::GDTAnalysis.ResultValues.Value(r, 0), global::GDTAnalysis.ResultValues.Value(r, 1)));
+				results.Add(CreateResult(r));
 			return results;
 		}
 
@@ -82,9 +167,35 @@
         private IntPtr m_pCGDTLength; 
         private static int m_version = 1;
 
+		// Positions of the values within a native length result.
+		private const int MeasuredLengthIndex = 0;
+		private const int DistanceOutOfTolIndex = 1;
+
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Function GetLengthSummary condenses the results of the last evaluation into the
+		/// shortest and the longest result, the average length and the range.
+		/// </summary>
+		/// <returns> The summary, or null when there are no results to summarize.</returns>
+		[
+		System.Runtime.InteropServices.ComVisibleAttribute(false)
+		]
+		public GdtLengthSummary GetLengthSummary()
+		{
+			GdtLengthSummary summary = null;
+			foreach (global::GDTAnalysis.ToleranceResult r in LastResults)
+			{
+				double length = global::GDTAnalysis.ResultValues.Value(r, MeasuredLengthIndex);
+				if (summary == null)
+					summary = new GdtLengthSummary(CreateResult(r), length);
+				else
+					summary.Add(CreateResult(r), length);
+			}
+			return summary;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the GdtLength class.  This constructor creates
@@ -137,6 +248,21 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Converts one native result into a length result: its feature, the measured length and
+		/// the distance out of tolerance.
+		/// </summary>
+		private static GdtLengthResult CreateResult(global::GDTAnalysis.ToleranceResult r)
+		{
+			return new GdtLengthResult(
+				global::GDTAnalysis.ResultValues.Feature(r),
+				global::GDTAnalysis.ResultValues.Value(r, MeasuredLengthIndex),
+				global::GDTAnalysis.ResultValues.Value(r, DistanceOutOfTolIndex));
+		}
+		#endregion
+
 		#region IGdtPersistance
 
 		/// <summary>
